Restyling a button after it has been drawn does not work reliably. New background, border and text colors, a new font size or a new corner radius only appear when something else happens to repaint the button, so a visible button can keep its old look. The border also cannot be switched off at all; only its color can change.

Style changes should show on their own, without the caller forcing a repaint. The border should be switchable at runtime through a public `HasBorder` property, on by default. Existing styling calls must keep compiling and keep their meaning.

The class advertises that its colors, border and title styling may be changed at runtime, but what it does is store values. `SetBorder` assigns `borderColor` and returns, `SetColor` assigns up to three strings and returns, and `ForegroundColor` and `FontSize` are plain auto-properties. Nothing tells AppKit that the view is out of date. The comment above `UpdateLayer` admits as much: changes show on the next repaint, whenever that may be.

That goes unnoticed when a button is styled before it first appears, because the first paint reads the final values. It goes wrong when a button is already on screen. Suppose a button has been painted with `normalColor` at its default `#FFFFFFFF` and a caller then runs `SetColor("#FF0D6FFF")`. Under the present lines the field holds `#FF0D6FFF`, but the button stays white until a press, a resize or something similar makes AppKit paint it again. With the new lines the same call stores the value and sets `NeedsDisplay`, so the blue arrives with the next display pass.

The second gap is the border. `withBorder` starts as true and feeds the `WithBorder` override, yet it is a private field and `SetBorder` only touches the color. A caller who wants a borderless button has no honest way to ask for one. A fully transparent color string is a workaround that hides the intent, so I want a real switch. `HasBorder` reads and writes the existing field, and since the field still starts as true, every current button keeps its border.

For the repaint I put the logic in one small generic helper, `SetStyle`, which compares, stores and then sets `NeedsDisplay`. The alternative is to write `NeedsDisplay = true` at the end of every setter and method. That works too, but it is easy to forget the next time a style value is introduced, and it marks the view dirty even when nothing has changed. Passing the field by reference lets strings, the `nfloat` font size and the border flag share the same rule. The comparison uses `EqualityComparer<T>.Default`, which needs the `System.Collections.Generic` import and copes with null strings on either side.

I also consider painting directly, by calling `UpdateLayer` from the setters. I reject it because AppKit owns the timing of that method, and a caller who changes three things in a row would trigger three full paints. `NeedsDisplay` is only a flag, so several changes made in the same turn of the run loop collapse into one display pass. That also means I need no begin and end calls for grouping style changes.

A useful example is the error view for choosing a device, which calls `SetColor("#FF0D6FFF", "#BB0D6FFF", "#FFFFFFFF")` on its OK button. If that button still has its defaults, the clicked color is already `#BB0D6FFF` and the text color is already `#FFFFFFFF`, so only the normal color differs. Today all three assignments run and no repaint is requested. Afterwards the stored values are exactly the same, and only the normal color marks the button for display.

The rules of `SetColor` for its arguments have to survive. An empty string still means keep the current value, and anything else, null included, still replaces it, because the three checks against `string.Empty` stay in front of the assignments. The text color already goes through the `ForegroundColor` property, so once that setter uses the helper, the third branch needs no change. Setting `ForegroundColor` directly to an empty string also still stores it, as an auto-property does.

Switching the border off needs more care than switching its color. The base decides what to do with `WithBorder`, and it probably sets a border on the layer when the value is true; whether it also clears an earlier one when the value is false still has to be checked. If it does not, a button painted once with a border would keep it forever. So after `base.UpdateLayer()` I set the layer's `BorderWidth` to zero whenever `withBorder` is false. If the base already clears it, this is harmless, and when the flag goes back to true that line is skipped and the base is free to draw its border again.

I also have to settle what `SetBorder` does while the border is off. I keep it to the color alone. If it silently turned the border on, a caller who prepares colors in one place and visibility in another would get results that depend on the order of the calls. The doc comment on `HasBorder` states this, and the color is remembered for when the border returns.

The corner radius is different because `CornerRadius` is a static value on the base, shared by every button derived from it. I do not change that sharing here, since other buttons may depend on it. `SetCornerRadius` simply asks this button to repaint after writing the value, without a comparison, because another button may have written the same radius earlier while this one still shows an older one. The remaining buttons pick the value up on their next paint, and the comment says so.

Two limits are worth keeping in mind. The existing comment notes that the base caches its disabled colors, so a repaint may not refresh the background of a disabled button; that belongs to the base. And `NeedsDisplay` is a UI-thread property, whereas writing a field was possible from anywhere. The OK button's styling reads its `Frame` just before setting colors, so that caller is presumably on the UI thread already, but any styling done from background work needs checking.

A test should pin down that changing each of `ForegroundColor`, `FontSize`, `HasBorder`, the border color and the background colors leaves `NeedsDisplay` true on a button that was clean, and that writing an equal value does not request a repaint. It should also cover `SetColor` with only a foreground color leaving both backgrounds alone, and a layer-backed button whose border width is zero after `HasBorder` goes false and `UpdateLayer` runs. Finally, a fresh button should report `HasBorder` as true, a font size of 13 and `#FFFFFFFF` as its text color.

@@ -1,8 +1,10 @@
 /*
  * Concrete ButtonBase whose colors, border and title styling are held as hex color strings that
- * callers may change at runtime. Its UpdateLayer lets the base paint the background, then rebuilds
- * the attributed title in the foreground color and font size each time.
+ * callers may change at runtime. Every change requests a repaint, so it shows without further calls.
+ * Its UpdateLayer lets the base paint the background, then rebuilds the attributed title in the
+ * foreground color and font size each time.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using AppKit;
 using Foundation;
@@ -20,13 +22,20 @@
 
         /// <summary>
         /// These defaults reach the base through the overridden properties below; the base reads
-        /// them on every paint, except for the cached disabled colors.
+        /// them on every paint, except for the cached disabled colors. Later changes go through
+        /// SetStyle, which requests that paint.
         /// </summary>
         string normalColor = "#FFFFFFFF";
         string clickColor = "#BB0D6FFF";
         string borderColor = "#0D000000";
 
         bool withBorder = true;
+
+        /// <summary>
+        /// Title styling, applied by UpdateLayer in this class and not by the base.
+        /// </summary>
+        string foregroundColor = "#FFFFFFFF";
+        nfloat fontSize = 13;
 
         #endregion
 
@@ -49,9 +58,33 @@
         protected override string BorderColorString => this.borderColor;
         protected override bool WithBorder => this.withBorder;
 
-        public string ForegroundColor { get; set; } = "#FFFFFFFF";
+        /// <summary>
+        /// Color of the title as a hex color string.
+        /// </summary>
+        public string ForegroundColor
+        {
+            get => this.foregroundColor;
+            set => this.SetStyle(ref this.foregroundColor, value);
+        }
 
-        public nfloat FontSize { get; set; } = 13;
+        /// <summary>
+        /// Size of the system font used for the title.
+        /// </summary>
+        public nfloat FontSize
+        {
+            get => this.fontSize;
+            set => this.SetStyle(ref this.fontSize, value);
+        }
+
+        /// <summary>
+        /// Whether the border is drawn. SetBorder changes only the color, so a color set while
+        /// the border is off is used once it is switched on again.
+        /// </summary>
+        public bool HasBorder
+        {
+            get => this.withBorder;
+            set => this.SetStyle(ref this.withBorder, value);
+        }
 
         #endregion
 
@@ -59,11 +92,17 @@
 
         /// <summary>
         /// The title is re-created from Title on every layer update, so ForegroundColor and
-        /// FontSize changes show on the next repaint.
+        /// FontSize changes show on the next repaint, which their setters request.
         /// </summary>
         public override void UpdateLayer()
         {
             base.UpdateLayer();
+
+            // A border painted earlier must not stay on the layer once it is switched off
+            if (!this.withBorder && this.Layer != null)
+            {
+                this.Layer.BorderWidth = 0;
+            }
 
             // Change text color
 #pragma warning disable IDISP014 // Use a single instance of the composite class.
@@ -83,14 +122,16 @@
 
         public void SetBorder(string borderColor)
         {
-            this.borderColor = borderColor;
+            this.SetStyle(ref this.borderColor, borderColor);
         }
 
         public void SetCornerRadius(float cornerRadius)
         {
             // Writes the static base value, so the radius changes for all buttons derived from
-            // ButtonBase, not only this one.
+            // ButtonBase, not only this one. Only this button is asked to repaint; the others
+            // pick the radius up on their next paint.
             CornerRadius = cornerRadius;
+            this.NeedsDisplay = true;
         }
 
         /// <summary>
@@ -102,12 +143,12 @@
         {
             if (normalColor != string.Empty)
             {
-                this.normalColor = normalColor;
+                this.SetStyle(ref this.normalColor, normalColor);
             }
 
             if (clickColor != string.Empty)
             {
-                this.clickColor = clickColor;
+                this.SetStyle(ref this.clickColor, clickColor);
             }
 
             if (foregroundColor != string.Empty)
@@ -116,6 +157,21 @@
             }
         }
 
+        /// <summary>
+        /// Stores a style value and requests a repaint if it differs from the current one. AppKit
+        /// merges several requests into one display pass, so callers need not group changes.
+        /// </summary>
+        private void SetStyle<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            this.NeedsDisplay = true;
+        }
+
         #endregion
     }
 }
